The handler name for the PLL0 locked interrupt accepts any text, and the settings view says nothing when that text cannot work as a C function. A name with a space, a C keyword, an empty name, or the name of a function the PLL0 interrupt code already uses is stored silently, so the mistake probably surfaces only when the firmware is built. While the interrupt is enabled, show beside the two settings whether the handler name is usable and, if not, why. Keep it current as either setting changes. It must stay advisory: no value is refused or altered.

The Locked Interrupt Enable group offers an enable flag and a handler name. The handler setter compares the incoming string with the stored one, keeps it if it differs and raises a change notification. Nothing there looks at the text itself. Yet the string is meant to name a C function, and plenty of strings a person can type into a grid cannot be one.

Take the value "PLL0 locked", typed with a space by mistake. Under the present setter it differs from whatever was there, so it is stored and announced, and the user sees their text accepted. The same happens with "switch" and with an empty string. The first sign of trouble is probably a compiler error in generated firmware, a long way from the field where the typo was made.

One bad value is special to this model. The constructor creates the first-level handler with the function PLL0_IRQHandler, and it is natural for someone who knows interrupt vectors to type exactly that as the handler. It is a perfectly good C identifier, so a purely syntactic check would pass it, but it would most likely give two definitions of one function. The three SI32_PLL_A functions for pending, disable and enable are in the same position.

The obvious alternative is to throw from the setter. I decide against it. A project may already hold a poor name, and restoring saved settings probably goes through these same properties, so an exception there could turn a harmless oddity into a project that does not open. An empty name may also be a reasonable intermediate state while the interrupt is off. Correcting the text silently is no better, since the user would end up with a function name they did not choose.

So the check becomes a read-only text in the same grid category, called Handler Status. It is computed on demand from the two settings and stores nothing of its own. The handler property keeps every value exactly as it does now, and the saved state gains no field, because the status can always be worked out again from the flag and the name.

While the flag is false, the status reads "Interrupt disabled" whatever the name is. The flag starts out false, so that is what an untouched model shows. A complaint about a handler that is not in use would be noise. Once the flag is true, the name is judged, and a usable one gives "OK". With the flag on and the name "PLL0_locked_handler", the one the second-level handler is created with, the result is "OK".

With the flag on, "PLL0 locked" now gives a status saying that the quoted name is not a valid C function name. "switch" passes the identifier pattern but is reported as a C keyword. "PLL0_IRQHandler" passes both of those checks and is reported as already used by the PLL0 interrupt code. In all three cases the handler property still returns precisely what was typed.

The order of the checks matters a little. Null and empty come first, which gives a plain "No handler name given" and also keeps null away from the regular expression. The identifier pattern follows, then the keywords, then the reserved functions. The pattern is anchored with \A and \z instead of ^ and $, because $ would accept a trailing newline, and a pasted name can carry one. It allows only ASCII letters, digits and underscores, with no leading digit.

The comparisons against keywords and reserved functions are case-sensitive, as C is. "Switch" is therefore fine and "switch" is not. The keyword list covers C99, including inline, restrict and the three underscore-prefixed words. I leave out library names and main: whether those clash depends on the rest of the firmware, which this model knows nothing about, and a false complaint would cost more trust than a missed one.

The reserved names must not drift away from what the constructor really uses. At present the four function names are literals inside the constructor. Copying them into a second list would invite a mismatch the next time one is renamed, so I move them into private constants that both the handler objects and the reserved list read. The strings are the same, and so is the order in which the handler objects are set up, so the interrupt chain is built as before.

Because the status has no setter, a bound view only learns about it if someone announces it. It depends on both settings, so both setters have to raise a notification for it, after the one for their own property. Forgetting the enable flag would leave "Interrupt disabled" on screen after the interrupt is switched on. The notifications sit inside the existing inequality checks, so writing an equal value still raises nothing.

There is one visible consequence for listeners: a real change to either setting now produces two notifications where there was one. Anything that reacts by property name is unaffected, but a listener that counts events would notice. It also remains to be checked that the grid displays a property without a setter as read-only text. I expect it does, but that behaviour belongs to the grid library and not to this model.

A test should pin the status for the disabled case with a bad name, then for the enabled case with "PLL0_locked_handler", an empty string, "PLL0 locked", "2nd_handler", "switch", "PLL0_IRQHandler" and one of the SI32_PLL_A functions. It should confirm that the handler property returns each of those strings unchanged. It should also record notifications, expecting the status name after a change to either setting and nothing at all when the same value is assigned again.

@@ -1,12 +1,14 @@
 /*
  * Models PLL0 of this device with one configurable interrupt, Locked Interrupt Enable, whose
- * enable flag and handler name are exposed as property-grid settings. The constructor builds the
+ * enable flag and handler name are exposed as property-grid settings, next to a read-only status
+ * that says whether the handler name can serve as a C function name. The constructor builds the
  * interrupt chain: a first-level handler for PLL0_IRQHandler that owns one second-level handler
  * with its pending-check, enable and disable functions. SaveState and LoadState carry the two
  * settings through a versioned data-contract snapshot keyed by the base type's full name. The
  * concrete class is exported to MEF as a clock source group.
  */
 using System;
+using System.Text.RegularExpressions;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
 using PropertyTools.Wpf;
@@ -34,6 +36,34 @@
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name								= "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name							= "Locked_Interrupt_Enable_Handler";
+        public const string Locked_Interrupt_Enable_Handler_Status_Name						= "Locked_Interrupt_Enable_Handler_Status";
+
+		// Functions that already belong to this interrupt. The constructor hands them to the
+		// handler objects, and the handler status reports them as unusable handler names.
+		private const string Locked_Interrupt_Enable_FLH_Function = "PLL0_IRQHandler";
+		private const string Locked_Interrupt_Enable_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+		private const string Locked_Interrupt_Enable_Disabled_Function = "SI32_PLL_A_disable_locked_interrupt";
+		private const string Locked_Interrupt_Enable_Enabled_Function = "SI32_PLL_A_enable_locked_interrupt";
+
+		private static readonly string[] Locked_Interrupt_Enable_Reserved_Functions =
+		{
+			Locked_Interrupt_Enable_FLH_Function,
+			Locked_Interrupt_Enable_Pending_Function,
+			Locked_Interrupt_Enable_Disabled_Function,
+			Locked_Interrupt_Enable_Enabled_Function
+		};
+
+		private static readonly string[] C_Keywords =
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary"
+		};
+
+		// \z rather than $, which would let a trailing newline through.
+		private static readonly Regex C_Identifier = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
 
 		private bool _Locked_Interrupt_Enable_Enable														            = false;
 		/// <summary>
@@ -61,6 +91,7 @@
 				{
 					_Locked_Interrupt_Enable_Enable = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Status_Name);
 				}
 			}
 		}
@@ -78,8 +109,49 @@
 				{
 					_Locked_Interrupt_Enable_Handler = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Status_Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advisory only: the handler property keeps whatever it is given. The text is derived
+		/// from the two settings, so it is not saved, and both setters announce its change.
+		/// </summary>
+		[DisplayName("Handler Status")]
+		[Category("Interrupts|Locked Interrupt Enable")]
+		[SortOrder(1000)]
+		public string Locked_Interrupt_Enable_Handler_Status
+		{
+			get
+			{
+				if(!Locked_Interrupt_Enable_Enable)
+				{
+					return "Interrupt disabled";
+				}
+				return DescribeHandlerName(Locked_Interrupt_Enable_Handler);
+			}
+		}
+
+		private static string DescribeHandlerName (string handler)
+		{
+			if(string.IsNullOrEmpty(handler))
+			{
+				return "No handler name given";
+			}
+			if(!C_Identifier.IsMatch(handler))
+			{
+				return "\"" + handler + "\" is not a valid C function name";
+			}
+			if(Array.IndexOf(C_Keywords, handler) >= 0)
+			{
+				return "\"" + handler + "\" is a C keyword";
+			}
+			if(Array.IndexOf(Locked_Interrupt_Enable_Reserved_Functions, handler) >= 0)
+			{
+				return "\"" + handler + "\" is already used by the PLL0 interrupt code";
+			}
+			return "OK";
 		}
 		protected override void SaveState () {
 			base.SaveState();
@@ -109,11 +181,11 @@
 			// The first-level handler is named PLL0 and runs PLL0_IRQHandler. The second-level
 			// handler below is fully configured and attached before the first-level handler is
 			// registered.
-			FirstLevelInterruptHandler Locked_Interrupt_Enable_FLH = new FirstLevelInterruptHandler(this) { Name = 	"PLL0", Function = "PLL0_IRQHandler" };
+			FirstLevelInterruptHandler Locked_Interrupt_Enable_FLH = new FirstLevelInterruptHandler(this) { Name = 	"PLL0", Function = Locked_Interrupt_Enable_FLH_Function };
             InterruptHandler Locked_Interrupt_Enable_SLH = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler" );
-			Locked_Interrupt_Enable_SLH.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending");
-			Locked_Interrupt_Enable_SLH.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-			Locked_Interrupt_Enable_SLH.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+			Locked_Interrupt_Enable_SLH.AddPendingCheckFunction(Locked_Interrupt_Enable_Pending_Function);
+			Locked_Interrupt_Enable_SLH.DisabledFunctionName = Locked_Interrupt_Enable_Disabled_Function;
+			Locked_Interrupt_Enable_SLH.EnabledFunctionName = Locked_Interrupt_Enable_Enabled_Function;
 			Locked_Interrupt_Enable_FLH.AddSecondLevelHandlers(Locked_Interrupt_Enable_SLH);
 			AddFirstLevelInterruptHandler(Locked_Interrupt_Enable_FLH);
 			this.SetClockSourceName("PLL", "PLL0");
